When a dashboard or template request goes wrong, the server leaves nothing to go on. "Template not found" covers an id that doesn't exist, an id that is really an instance, and a template owned by another company, and nothing records which it was. Successful creates and updates are silent too, so nobody can tell later whether an update cleared a dashboard's content or where a new instance's content came from.

Make these cases distinguishable in the application's diagnostic output, without writing names or content there. Results and exception messages that callers receive must stay exactly as they are.

The trouble starts in GetDashboard. It asks the repository for a row matching both the id and the kind, and throws when nothing comes back. By then the reason is lost: a null result means either that no row has the id or that the row is of the other kind. The message is chosen from isTemplate alone, so it repeats what was asked for and says nothing about what was found.

CreateInstance adds a third cause under the same words. When the template's CompanyId differs from the requested one, it throws "Template not found" as well, and the comment there says this is deliberate so that the caller can't tell the cases apart. I want to keep that. The distinction belongs on the server side, in the diagnostic output, and the exception text must not move.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, and whoever hosts the application can decide where it goes by configuring listeners. Bringing in a logging package would be a decision for the whole program, not for this class. The calls depend on the TRACE symbol being defined in the build, which is probably so with default project settings but still has to be checked.

To learn why a lookup fails, I could keep the present query and run a second one by id alone after a miss. That costs another round trip, and if the second query failed, its exception would replace the familiar message. Fetching by id and comparing IsTemplate afterwards gives the same answer from a single query. It relies on an id belonging to one row only. The header says both kinds share one table, so Id is probably its key, but that is worth confirming against the schema.

Take id 12, stored as an instance and requested as a template. Today the predicate finds nothing and the caller gets "Template not found". With the new lines the row is fetched, its kind doesn't match, a warning reads "Dashboard lookup refused: id 12 asked for as template, found instance", and the caller still gets "Template not found". For an id 99 that no row has, the warning ends in "found nothing" instead, and the exception is again the same. A lookup that succeeds writes nothing, because ordinary reads would only bury the lines that matter.

The company mismatch gets its own warning just before its throw, naming the template id, the company that owns it and the company in the request. If template 7 belongs to company 3 and the request is for company 5, the three numbers are all there. The caller still sees only "Template not found", so the comment stays true for callers, and I extend it to say that the trace does separate the cases.

Creates are traced after the repository call, since the id is only taken from the entity at that point and a failed save should not leave a line claiming success. For an instance I also record whether the content came from the request or from the template. The header says content is copied when none is given, and an empty string counts as none, so the trace tests with string.IsNullOrEmpty rather than for null. For a template I record the TemplateId it carries, its content length and whether it is published.

Update is where silent loss is most likely. A null field keeps its stored value, but an empty string is written. Suppose instance 12 holds 4000 characters and an update arrives with Content set to "" and Name left null. Today the content is cleared without a word. The new lines do the same and then report the name as kept, the content as given, and a length of 4000 before and 0 after. The earlier length has to be taken before the assignment, because the entity is changed in place. When both fields are null the row is still stamped and saved, which probably points to a badly bound request, so that case is a warning of its own.

What goes into the trace is limited to ids, flags and lengths. Names and content belong to the companies using the system, and content may be large, so neither is written. Stored content can be null, so the length is computed in a small helper that counts null as 0; a plain Length would turn a working save into a null reference failure. Another helper turns the IsTemplate flag into a word, so that lookups and updates use the same terms. The header comment also changes, since it describes the fetch as being by id and kind.

A test should attach a listener and pin down both halves: a missing id, an id of the wrong kind and a foreign template each produce a different warning, while the exception message is identical in all three when a template is requested. It should also cover an update that clears content, one that gives neither field, and one where the stored content is null. The controller passes ids and view models straight in and returns what it gets back, so nothing has to change there.

@@ -1,13 +1,15 @@
 /*
  * Dashboards and templates share one table and are told apart by IsTemplate. GetDashboard fetches
- * by id and kind and throws when either doesn't match, so the update and single-read paths reject
- * an id of the wrong kind. Instances are created from a template of the same company and copy its
- * content when none is given, while templates are saved as given. Both kinds are updated through
+ * by id, checks the kind and throws when either doesn't match, so the update and single-read paths
+ * reject an id of the wrong kind. Instances are created from a template of the same company and copy
+ * its content when none is given, while templates are saved as given. Both kinds are updated through
  * Update, which changes only name and content. The widget methods pass straight through to their
- * repository.
+ * repository. Dashboard writes and refused dashboard ids are traced with ids, flags and lengths
+ * only, never with names or content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Repository;
@@ -53,9 +55,11 @@
         {
             Dashboards template = GetDashboard(dashboardInstanceCreationVM.TemplateId, true);
             // A template of another company is reported with the same message as a missing one, so
-            // the caller can't tell the two apart.
+            // the caller can't tell the two apart. Only the trace does.
             if (template.CompanyId != dashboardInstanceCreationVM.CompanyId)
             {
+                Trace.TraceWarning("Instance not created: template {0} belongs to company {1}, request is for company {2}",
+                    template.Id, template.CompanyId, dashboardInstanceCreationVM.CompanyId);
                 throw new Exception("Template not found");
             }
             // Content falls back to the template's when the request's is null or empty; the other
@@ -75,6 +79,12 @@
                 CreatedUtcDateTime = DateTime.UtcNow
             };
             _dashboardsRepository.Create(instance);
+            // The content source is traced because an empty content in the request is silently
+            // replaced by the template's.
+            Trace.TraceInformation("Created instance {0} from template {1} for company {2}: content from {3}, length {4}, published {5}",
+                instance.Id, template.Id, instance.CompanyId,
+                string.IsNullOrEmpty(dashboardInstanceCreationVM.Content) ? "template" : "request",
+                LengthOf(instance.Content), instance.IsPublish);
             // Id is read after Create, so the caller gets the value Create left on the entity.
             return instance.Id;
         }
@@ -101,6 +111,8 @@
                 CreatedUtcDateTime = DateTime.UtcNow
             };
             _dashboardsRepository.Create(template);
+            Trace.TraceInformation("Created template {0} for company {1}: template id given {2}, content length {3}, published {4}",
+                template.Id, template.CompanyId, template.TemplateId, LengthOf(template.Content), template.IsPublish);
             return template.Id;
         }
 
@@ -136,9 +148,16 @@
         private Dashboards GetDashboard(long id, bool isTemplate)
         {
             // Both id and kind must match: for example, instance 12 requested as a template gives
-            // "Template not found".
-            return _dashboardsRepository.GetOne(w => w.Id == id && w.IsTemplate == isTemplate)
-                ?? throw new Exception(isTemplate ? "Template not found" : "Dashboard not found");
+            // "Template not found". The kind is checked after the fetch so that the trace can tell
+            // a wrong kind from a missing id.
+            var dashboard = _dashboardsRepository.GetOne(w => w.Id == id);
+            if (dashboard != null && dashboard.IsTemplate == isTemplate)
+            {
+                return dashboard;
+            }
+            Trace.TraceWarning("Dashboard lookup refused: id {0} asked for as {1}, found {2}",
+                id, KindOf(isTemplate), dashboard == null ? "nothing" : KindOf(dashboard.IsTemplate));
+            throw new Exception(isTemplate ? "Template not found" : "Dashboard not found");
         }
 
         /// <summary>
@@ -146,12 +165,36 @@
         /// </summary>
         private void Update(Dashboards dashboard, UpdateDashboardVM updateDashboardVM)
         {
+            int previousLength = LengthOf(dashboard.Content);
             // A null field keeps its stored value, while an empty string is written and clears it.
             if (updateDashboardVM.Name != null) dashboard.Name = updateDashboardVM.Name;
             if (updateDashboardVM.Content != null) dashboard.Content = updateDashboardVM.Content;
             // UpdatedUtcDateTime is stamped even when neither field changed.
             dashboard.UpdatedUtcDateTime = DateTime.UtcNow;
             _dashboardsRepository.Update(dashboard);
+            // Traced after the save, so a failed save leaves no line saying that it happened.
+            if (updateDashboardVM.Name == null && updateDashboardVM.Content == null)
+            {
+                Trace.TraceWarning("Updated {0} {1} with neither name nor content given", KindOf(dashboard.IsTemplate), dashboard.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Updated {0} {1}: name {2}, content {3}, content length {4} before and {5} after",
+                    KindOf(dashboard.IsTemplate), dashboard.Id,
+                    updateDashboardVM.Name == null ? "kept" : "given",
+                    updateDashboardVM.Content == null ? "kept" : "given",
+                    previousLength, LengthOf(dashboard.Content));
+            }
+        }
+
+        private static string KindOf(bool isTemplate)
+        {
+            return isTemplate ? "template" : "instance";
+        }
+
+        private static int LengthOf(string content)
+        {
+            return content?.Length ?? 0;
         }
     }
 }
